Byte and word writes already share one transfer routine, but byte and word reads are still two separate copies of the whole SMBus sequence, and the copies have drifted apart. The word read sleeps a full millisecond per busy check before paging, while every other path yields. Its completion poll spins without yielding at all. This contradicts the class's own notes on how the waits behave. Reads should work like writes: one sequence serves both sizes and differs only in the control value and the width of the data read back. Any future fix then applies to both.

Today the class has three full copies of the same transfer flow. `ReadModuleByte` and `ReadModuleWord` each carry their own slot mapping switch, address byte, first idle wait, EEPROM paging block, second idle wait, status clear, register loads and completion poll. `WriteSMBus` carries a third copy. The writes already solve this for themselves: `WriteModuleByte` and `WriteModuleWord` are one-line wrappers that pass an `AccessType`, and `WriteSMBus` branches on it only where the byte and word cases really differ. The reads never got the same treatment.

The cost of that duplication is already visible. In `ReadModuleWord` the first idle wait sleeps with `Thread.Sleep(DELAY_WAITING_FOR_STATUS)`, which is 1 ms, while the byte read and the write both use `Thread.Sleep(0)` there. The constants' own comment says `DELAY_WAITING_FOR_STATUS` is used only by `SetPage` and that the other waits yield with `Sleep(0)`. The word read makes that statement false. Its completion poll also has no sleep at all, only `i++`, which its doc comment admits. Its paging block uses a plain `else` where the byte read uses `else if (address > 255)`. For a `ushort` those two mean the same thing, but it shows how the copies drift.

So the real need is a single read sequence, like the write side already has. The word read is not doing anything different on purpose. Its differences are accidents of copying. Byte and word reads should differ in exactly two things. One is the control value, 0x48 or 0x4C. The other is how data0 is read back: `ReadIoPort` for one byte, or `ReadIoPortWord` for data0 plus the following port.

I considered going further and folding reads and writes into one routine, since they share the prologue too. The write side is not a clean match, though. It loads data0 with the caller's data instead of 0xFF, and it uses `DATA_WRITE` for the address bit. It returns nothing, and its word case writes a 16-bit data value. Merging all four entry points would mean threading a direction, an optional data value and an optional result through one method. That is a much larger rework of code that works. Mirroring the existing write structure for reads keeps each routine readable, and it gives the two halves of the class the same shape.

I also considered the smaller option of leaving `ReadModuleWord` alone and only changing its sleep calls. That fixes today's symptoms but keeps two copies that will drift again the next time someone touches the paging or the status handling. Since the byte read's body already contains everything the word read needs, I prefer to make it the shared one.

The plan is to turn the existing `ReadModuleByte` body into a private `ReadSMBus(slot, moduleFunction, address, accessType)` that returns `ushort`. It keeps its `lock (this)` just as `WriteSMBus` does. `ReadModuleByte` becomes a wrapper that casts the result back to `byte`, and `ReadModuleWord` becomes a wrapper that returns it directly. Both wrappers keep their public signatures, so nothing that uses the `ISmBus` interface has to change. The motherboard code builds the bus with `new AmdSmBus(0x0B00)`, and that constructor is untouched.

Inside the shared routine only two spots branch on `accessType`. The control register write picks `CONTROL_WORD_DATA_READ_OR_WRITE` for words and `CONTROL_BYTE_DATA_READ_OR_WRITE` for bytes, with the same if/else shape `WriteSMBus` uses. The final read picks `ReadIoPortWord(data0Register)` for words and `ReadIoPort(data0Register)` for bytes. The byte value widens implicitly to `ushort` and the wrapper's cast gives back the identical byte. The 0xFF prefill of data0 stays an 8-bit write in both cases, which is what the word read did before too, so the data1 port is not touched on the way in.

The whole `ReadModuleWord` copy then goes away, including its doc comment about spinning without sleeping, because that sentence stops being true. The `AccessType` comment currently says the values only steer `WriteSMBus`. It has to say they steer both the read and the write routines. The `WriteSMBus` summary says it uses the same layout and paging "as the reads", and I'll point that at the shared read routine by name. The comment on the constants becomes accurate without any change: after this, `DELAY_WAITING_FOR_STATUS` really is used only by `SetPage`.

What a caller can notice is timing, not results. Consider a word read issued while the host reports busy for ten status reads. Today the first wait sleeps at least 1 ms per check, so the call blocks for roughly 10 ms or more before paging. With the shared routine it yields with `Sleep(0)` ten times and moves on as soon as the busy bit clears, exactly like a byte read. In the completion poll, the word read today burns status reads back to back. Now it yields once per iteration. The budget is still the same 500 shared iterations counted by `i`, so the upper bound on status reads does not change.

Values on the wire stay the same. Take `ReadModuleWord(slot, ModuleFunction.EPROM, 300)` on a fresh instance. Today it sees `lastPage` at `int.MaxValue`, calls `SetPage(110)`, sets `lastPage` to 1, rebases the address to 44, writes 44 to the command register, writes 0x4C to control, and returns `ReadIoPortWord(data0Register)`. Through the shared routine, the `else if (address > 255)` branch is taken for 300. It selects page 1 the same way, sends command 44, writes 0x4C because the access type is word, and returns the same 16-bit read. For `ReadModuleByte(slot, ModuleFunction.Temperature, 0x05)` the flow is identical to today: no paging, command 5, control 0x48, and one byte from data0 returned through the cast.

The edge case I want to be careful about is the EEPROM page cache. `lastPage` is shared state across all calls on the instance. The word read had its own copy of the paging logic, which was equivalent in effect, so a byte read followed by a word read on the other page still triggers exactly one page select. With one read routine the cache is updated by the same code whichever width is read, so it cannot get out of step between the two. The lock also stays where it was: the wrappers do not lock, and `ReadSMBus` takes `lock (this)` around the entire sequence including `SetPage`. So concurrent byte and word reads are still serialised against each other and against writes.

Slot mapping also stays as it was for both widths. `GenericSPD` and unlisted functions are sent as slot 0, and the listed ones keep their slot. Previously both read copies had identical switches, so this is just one switch serving two callers now.

A test should pin down a few things. A word read writes 0x4C to the control port and uses the 16-bit port read. A byte read writes 0x48 and returns exactly the low byte data0 holds. Both prefill data0 with 0xFF using an 8-bit write. EEPROM addresses of 256 and up select page 1 and send the rebased command for either width. Mixing byte and word reads across pages sends a page select only when the page actually changes. Because every access goes through the static `Ring0` port calls, such a test probably needs real hardware or a way to substitute the port layer, which still has to be checked.

@@ -15,8 +15,8 @@
     internal class AmdSmBus : ISmBus
     {
         /// <summary>
-        /// Byte and Word only steer WriteSMBus between an 8-bit and a 16-bit data load and the
-        /// matching control value; their numbers are never written to hardware.
+        /// Byte and Word only steer ReadSMBus and WriteSMBus between an 8-bit and a 16-bit data
+        /// transfer and the matching control value; their numbers are never written to hardware.
         /// </summary>
         private enum AccessType : uint
         {
@@ -79,9 +79,24 @@
         }
 
         /// <summary>
-        /// Returns whatever data0 holds after the poll, whether or not the interrupt bit was seen.
+        /// Both read entry points go through ReadSMBus, which takes the lock itself.
         /// </summary>
         public byte ReadModuleByte(ushort slot, ModuleFunction moduleFunction, ushort address)
+        {
+            return (byte)this.ReadSMBus(slot, moduleFunction, address, AccessType.Byte);
+        }
+
+        public ushort ReadModuleWord(ushort slot, ModuleFunction moduleFunction, ushort address)
+        {
+            return this.ReadSMBus(slot, moduleFunction, address, AccessType.Word);
+        }
+
+        /// <summary>
+        /// Shared by byte and word reads; only the control value and the width of the final read
+        /// differ. Returns whatever data0 (and, for a word, the port after it) holds after the
+        /// poll, whether or not the interrupt bit was seen.
+        /// </summary>
+        private ushort ReadSMBus(ushort slot, ModuleFunction moduleFunction, ushort address, AccessType accessType)
         {
             lock (this)
             {
@@ -155,7 +170,14 @@
                 Ring0.WriteIoPort(data0Register, 0xFF);
                 Ring0.WriteIoPort(commandRegister, (byte)address);
                 Ring0.WriteIoPort(smaddressRegister, SMAddress);
-                Ring0.WriteIoPort(controlRegister, CONTROL_BYTE_DATA_READ_OR_WRITE);
+                if (accessType == AccessType.Word)
+                {
+                    Ring0.WriteIoPort(controlRegister, CONTROL_WORD_DATA_READ_OR_WRITE);
+                }
+                else
+                {
+                    Ring0.WriteIoPort(controlRegister, CONTROL_BYTE_DATA_READ_OR_WRITE);
+                }
 
                 // Completion poll. If the earlier waits used up the budget, the body still runs
                 // once and the read goes ahead.
@@ -166,7 +188,16 @@
                 }
                 while (i < MAX_TIME_WAITING_FOR_STATUS && (Ring0.ReadIoPort(statusRegister) & STATUS_INTERRUPT) != STATUS_INTERRUPT);
 
-                return Ring0.ReadIoPort(data0Register);
+                // A word read takes data0 and the following port as one 16-bit value, with the low
+                // byte from data0; a byte read takes data0 alone.
+                if (accessType == AccessType.Word)
+                {
+                    return Ring0.ReadIoPortWord(data0Register);
+                }
+                else
+                {
+                    return Ring0.ReadIoPort(data0Register);
+                }
             }
         }
 
@@ -186,10 +217,23 @@
         }
 
         /// <summary>
-        /// Same flow as ReadModuleByte with the word control value. The completion poll here spins
-        /// without sleeping, so it is bounded only by the shared 500 status reads.
-        /// </summary>
-        public ushort ReadModuleWord(ushort slot, ModuleFunction moduleFunction, ushort address)
+        /// Both write entry points go through WriteSMBus, which takes the lock itself.
+        /// </summary>
+        public void WriteModuleByte(ushort slot, ModuleFunction moduleFunction, ushort address, byte data)
+        {
+            this.WriteSMBus(slot, moduleFunction, address, data, AccessType.Byte);
+        }
+
+        public void WriteModuleWord(ushort slot, ModuleFunction moduleFunction, ushort address, ushort data)
+        {
+            this.WriteSMBus(slot, moduleFunction, address, data, AccessType.Word);
+        }
+
+        /// <summary>
+        /// Shared by byte and word writes. It uses the same address layout and EEPROM paging as
+        /// ReadSMBus but with the read bit clear.
+        /// </summary>
+        private void WriteSMBus(ushort slot, ModuleFunction moduleFunction, ushort address, ushort data, AccessType accessType)
         {
             lock (this)
             {
@@ -209,12 +253,13 @@
 
                 uint i = 0;
 
-                byte SMAddress = (byte)((slot << 1) + ((int)moduleFunction | DATA_READ));
+                // Same address layout as the reads, with bit 0 clear for a write.
+                byte SMAddress = (byte)((slot << 1) + ((int)moduleFunction | DATA_WRITE));
 
                 // Wait until the host is no longer busy
                 for (; i < MAX_TIME_WAITING_FOR_STATUS && (Ring0.ReadIoPort(statusRegister) & STATUS_HOST_BUSY) == 1; i++)
                 {
-                    Thread.Sleep(DELAY_WAITING_FOR_STATUS);
+                    Thread.Sleep(0);
                 }
 
                 if (moduleFunction == ModuleFunction.EPROM)
@@ -245,97 +290,6 @@
                 }
 
                 Ring0.WriteIoPort(statusRegister, STATUS_HOST_BUSY | STATUS_INTERRUPT | STATUS_DEVICE_ERROR | STATUS_BUS_COLLISION | STATUS_FAILED);
-                Ring0.WriteIoPort(data0Register, 0xFF);
-                Ring0.WriteIoPort(commandRegister, (byte)address);
-                Ring0.WriteIoPort(smaddressRegister, SMAddress);
-                Ring0.WriteIoPort(controlRegister, CONTROL_WORD_DATA_READ_OR_WRITE);
-
-                do
-                {
-                    i++;
-                }
-                while (i < MAX_TIME_WAITING_FOR_STATUS && (Ring0.ReadIoPort(statusRegister) & STATUS_INTERRUPT) != STATUS_INTERRUPT);
-
-                // Reads data0 and the following port as one 16-bit value, with the low byte from
-                // data0.
-                return Ring0.ReadIoPortWord(data0Register);
-            }
-        }
-
-        /// <summary>
-        /// Both write entry points go through WriteSMBus, which takes the lock itself.
-        /// </summary>
-        public void WriteModuleByte(ushort slot, ModuleFunction moduleFunction, ushort address, byte data)
-        {
-            this.WriteSMBus(slot, moduleFunction, address, data, AccessType.Byte);
-        }
-
-        public void WriteModuleWord(ushort slot, ModuleFunction moduleFunction, ushort address, ushort data)
-        {
-            this.WriteSMBus(slot, moduleFunction, address, data, AccessType.Word);
-        }
-
-        /// <summary>
-        /// Shared by byte and word writes. It uses the same address layout and EEPROM paging as the
-        /// reads but with the read bit clear.
-        /// </summary>
-        private void WriteSMBus(ushort slot, ModuleFunction moduleFunction, ushort address, ushort data, AccessType accessType)
-        {
-            lock (this)
-            {
-                switch (moduleFunction)
-                {
-                    case ModuleFunction.ENE:
-                    case ModuleFunction.EPROM:
-                    case ModuleFunction.SmartTracer:
-                    case ModuleFunction.Temperature:
-                    case ModuleFunction.WriteProtect:
-                        break;
-                    case ModuleFunction.GenericSPD:
-                    default:
-                        slot = 0;
-                        break;
-                }
-
-                uint i = 0;
-
-                // Same address layout as the reads, with bit 0 clear for a write.
-                byte SMAddress = (byte)((slot << 1) + ((int)moduleFunction | DATA_WRITE));
-
-                // Wait until the host is no longer busy
-                for (; i < MAX_TIME_WAITING_FOR_STATUS && (Ring0.ReadIoPort(statusRegister) & STATUS_HOST_BUSY) == 1; i++)
-                {
-                    Thread.Sleep(0);
-                }
-
-                if (moduleFunction == ModuleFunction.EPROM)
-                {
-                    if (address < 256)
-                    {
-                        if (lastPage != 0)
-                        {
-                            SetPage(108);
-                            lastPage = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (lastPage != 1)
-                        {
-                            SetPage(110);
-                            lastPage = 1;
-                        }
-                        address -= 256;
-                    }
-                }
-
-                while (i < MAX_TIME_WAITING_FOR_STATUS && (Ring0.ReadIoPort(statusRegister) & STATUS_HOST_BUSY) == 1)
-                {
-                    Thread.Sleep(0);
-                    i++;
-                }
-
-                Ring0.WriteIoPort(statusRegister, STATUS_HOST_BUSY | STATUS_INTERRUPT | STATUS_DEVICE_ERROR | STATUS_BUS_COLLISION | STATUS_FAILED);
                 // A word write loads data0 and the next port together. A byte write keeps only the
                 // low 8 bits, so 0x1234 sends 0x34.
                 if (accessType == AccessType.Word)
